The media player window is meant to come back where the user left it, but it does not work today. Moves and resizes are never saved. A restored position is most likely ignored when the window is shown. Nothing would stop a saved position on a screen that is no longer connected from hiding the window.

The window should remember its normal position and size across sessions, including a move made just before closing. A saved position that would leave the window mostly off every connected screen should be ignored. Minimized or maximized states should not be saved, and an unusably small saved size should be enlarged.

The header comment promises that MediaPlayerForm restores its position and size from AppConfig and writes them back through a delayed task after moves or resizes. The class has the pieces for that. OnMove and OnResize both call MoveOrResize, which runs storeLocationTask, and StoreLocation writes the four keys and saves. But InitializeComponent is empty, and the two handlers are probably not attached anywhere else, so no move or resize ever reaches the delayed task. As the code stands, nothing is stored, and the restore in InitWindow only ever reads defaults.

The restore side has its own gap. InitWindow builds a Point from KeyMediaPlayerLoc_X and _Y, falling back to the current Location, and assigns it along with the size. The form's StartPosition is never changed from the framework default. With that default, Windows probably picks the location itself when the window is first shown and overrides what was assigned, so only the size would really take effect. Once saving starts working, the stored location would still be thrown away.

Fixing those two things alone would expose a third problem. A position saved while a second monitor was attached would be replayed after that monitor is gone. The window would then open entirely outside the visible desktop, with no easy way for the user to pull it back. A minimized window also reports a far negative location and a tiny size. If a move or resize fired in that state and reached StoreLocation, those values would be saved and the next window would open off screen and almost invisible. A maximized window would save the full screen as its normal size.

So the feature has several parts that only make sense together. First, InitializeComponent wires Move and Resize to the existing OnMove and OnResize. Second, StoreLocation saves only when the window is in the normal state. Third, InitWindow uses a stored location only if it exists and would keep enough of the window on a connected screen, and in that case switches StartPosition to Manual so the location takes effect. Fourth, a stored size below a sensible minimum is raised to that minimum. Fifth, the window saves once more when it closes.

That last part follows from how the delayed save works. StoreLocation returns early when IsDisposed is true. The delayed task fires about 1000 ms after the last move, so a user who drags the window and closes it within that second loses the move. A FormClosing handler that calls StoreLocation directly runs while the form is still alive, so the last position is kept. Closing is rare, so the extra AppConfig.Save it causes costs nothing worth worrying about. The tester form built in IsMediaPlayerInstalled is disposed without Close, so FormClosing is not raised for it and it cannot overwrite the stored values with its defaults.

To tell "never stored" apart from a real value, I read X and Y with int.MinValue as the default instead of the current Location. No real window coordinate takes that value. When either one comes back as that sentinel, I leave StartPosition alone and let Windows place the window as it does today. I considered always switching to Manual and falling back to the current Location. That would make a first run open at whatever Location an unshown form reports, probably the top-left corner, which is worse than what users get now.

For the on-screen test I use Screen.AllScreens and intersect each screen's WorkingArea with the would-be bounds. The window counts as visible if, for some screen, the overlap is at least MinVisiblePart pixels in both width and height. I set that to 50, enough to grab the title bar. Using WorkingArea rather than Bounds keeps a window from counting as visible when it sits only under the taskbar. Requiring both dimensions on one screen, rather than adding up slivers across screens, keeps the rule simple and predictable. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports, and Math.Max comes from System.

A worked example: a primary screen with a working area of 0,0,1920,1040, and stored values X 2200, Y 100, W 640, H 480. Today the window probably appears wherever Windows chooses, sized 640 by 480. Under the new rule, the rectangle 2200,100,640,480 does not intersect the working area at all, so the location is ignored. The window still gets 640 by 480 and Windows places it. With X 1900 the overlap is 20 by 480, which is under 50 wide, so the location is again ignored. With X 1800 the overlap is 120 by 480, so StartPosition becomes Manual and the window opens at 1800,100.

For sizes, a stored W of 0 and H of 0 currently produce a zero-sized form. Under the new rule they become 160 by 120 through MinRestoredWidth and MinRestoredHeight. The defaults are still the current Width and Height, so a first run keeps the designer size, which is well above the minimum. The size check uses the raised size when testing visibility, so the test matches what is actually shown.

Wiring the events has a subtlety around construction order. InitWindow runs before storeLocationTask is created, so setting Size and Location there raises Resize and possibly Move while the task is still null. MoveOrResize already checks for null and does nothing, which is the behaviour I want: restoring must not immediately schedule a save. After Show, the first layout may raise Move or Resize once. That schedules a save of the values just restored, which is harmless and probably coalesced by the delayed task anyway.

StoreLocation runs from the delayed task, most likely on another thread. The new WindowState check reads state the form keeps without touching its handle, like the Location, Width and Height reads already there. The closing save runs on the UI thread. If both overlap, they write the same four keys, and the later one wins with equally valid values. I keep the existing catch-all in both places, so a config failure still never disturbs playback.

Nothing outside the form changes. MediaPlayerUtil, PlayerWindows and their public methods keep their signatures and results, and the existing AppConfig keys are written in the same way with the same meaning, so values saved before the change still load. I also update the header comment and the comment inside StoreLocation so they describe the visibility rule and the normal-state check.

A test should pin down several behaviours. The window's location after showing should equal the stored one when the stored rectangle overlaps a working area by at least 50 in both directions, and should be left to Windows when it does not or when no location is stored. Sizes below 160 by 120 should come back raised. Minimizing and then waiting past the delay should leave the stored keys unchanged. Moving and closing within the delay should still store the new position. Creating and disposing the tester form should never write any of the four keys.

@@ -4,7 +4,9 @@
  * on disk it starts VideoServer and passes a FileStreamServlet URL instead of a path.
  * MediaPlayerUtil checks once whether the media player can be used and opens the single
  * MediaPlayerForm on the main form's UI thread. MediaPlayerForm restores its position and size
- * from AppConfig and writes them back through a delayed task after moves or resizes.
+ * from AppConfig and writes them back through a delayed task after moves or resizes, and once
+ * more on closing. A stored position is only used when enough of the window would show on a
+ * connected screen, and nothing is stored while the window is minimized or maximized.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,23 @@
 		
 		DelayedTask storeLocationTask;
 
+		/// <summary>
+		/// Smallest size a restored window gets, whatever was stored.
+		/// </summary>
+		const int MinRestoredWidth = 160;
+		const int MinRestoredHeight = 120;
+
+		/// <summary>
+		/// How many pixels of a restored window, in each direction, must lie inside the working
+		/// area of one screen for the stored position to be used.
+		/// </summary>
+		const int MinVisiblePart = 50;
+
+		/// <summary>
+		/// Default for reading the stored position, meaning that none was stored.
+		/// </summary>
+		const int NoStoredValue = int.MinValue;
+
 		private System.ComponentModel.Container components = null;
 
 		public MediaPlayerForm()
@@ -87,26 +106,56 @@
 
 		void InitWindow()
 		{
-			// Stored values default to the current location and size, and any config error leaves
+			// Stored sizes default to the current size and are raised to a usable minimum. A
+			// stored position is only applied when one exists and enough of the window would show
+			// on a connected screen; otherwise Windows places the window. Any config error leaves
 			// the window where it is.
 			try
 			{
 				// sizes
-				Point where = new Point(
-					AppConfig.Instance.GetInt(AppConfig.KeyMediaPlayerLoc_X,Location.X),
-					AppConfig.Instance.GetInt(AppConfig.KeyMediaPlayerLoc_Y,Location.Y)
+				Size size = new Size(
+					Math.Max(MinRestoredWidth, AppConfig.Instance.GetInt(AppConfig.KeyMediaPlayerLoc_W,Width)),
+					Math.Max(MinRestoredHeight, AppConfig.Instance.GetInt(AppConfig.KeyMediaPlayerLoc_H,Height))
 					);
-				Size size = new Size(
-					AppConfig.Instance.GetInt(AppConfig.KeyMediaPlayerLoc_W,Width),
-					AppConfig.Instance.GetInt(AppConfig.KeyMediaPlayerLoc_H,Height)
-					);
-
+				Size = size;
+
+				// position
+				int x = AppConfig.Instance.GetInt(AppConfig.KeyMediaPlayerLoc_X,NoStoredValue);
+				int y = AppConfig.Instance.GetInt(AppConfig.KeyMediaPlayerLoc_Y,NoStoredValue);
+				if(x==NoStoredValue || y==NoStoredValue)
+				{
+					return;
+				}
+
+				Point where = new Point(x, y);
+				if(!IsOnScreen(new Rectangle(where, size)))
+				{
+					return;
+				}
+
+				StartPosition = FormStartPosition.Manual;
 				Location = where;
-				Size = size;
-			}
-			catch(Exception)
-			{
-			}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// True when at least MinVisiblePart pixels of bounds, in width and in height, lie inside
+		/// the working area of one connected screen.
+		/// </summary>
+		static bool IsOnScreen(Rectangle bounds)
+		{
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if(visible.Width>=MinVisiblePart && visible.Height>=MinVisiblePart)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void MoveOrResize()
@@ -128,8 +177,9 @@
 			try
 			{
 				// The delayed run can fire after the form has closed, so a disposed form saves
-				// nothing.
-				if(!IsDisposed)
+				// nothing. A minimized or maximized window reports bounds that are not its normal
+				// ones, so nothing is saved then either.
+				if(!IsDisposed && WindowState==FormWindowState.Normal)
 				{			
 					// remember size
 					AppConfig.Instance.Set(AppConfig.KeyMediaPlayerLoc_X, Location.X);
@@ -165,6 +215,9 @@
 
 		private void InitializeComponent()
 		{
+			this.Move += new EventHandler(OnMove);
+			this.Resize += new EventHandler(OnResize);
+			this.FormClosing += new FormClosingEventHandler(OnFormClosing);
 		}
 
 		#endregion
@@ -176,6 +229,12 @@
 		void OnMove(object sender, EventArgs e)
 		{
 			MoveOrResize();
+		}
+		void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A move or resize shortly before closing would otherwise be lost, because the
+			// delayed save finds the form disposed.
+			StoreLocation();
 		}
 	}
 
